The status line printed after every command carries eighteen fields joined by " | ". When following one thing, such as the fuel gauge or the parking bar over a long `wait`, the interesting value is buried in a very long line, and typed runs are hard to read. There is no way to narrow the output today: `show fuel` just prints "unknown command: show fuel".

I want a `show` command that takes a comma-separated list of field names, using the labels the line already prints. From then on, only those fields are printed, in their usual order. `show` or `show all` brings back the full line.

`show` should reprint the status without advancing the engine. Unknown field names should be refused with a clear message. When no selection is made, the output must stay exactly as it is now.

Today the program prints one status line at start-up and one after every accepted command. `Status` builds that line from a fixed opening string with level, game status, time, tasks, fade and map items. It then either appends " | truck none" or appends a long chained interpolation with twelve more truck fields. Nothing between the command loop and `Status` can influence what gets printed. The line is all or nothing.

That suits a short session but not a long one. When watching the fuel gauge drain over `wait 50`, or the parking bar fill, the one number that matters sits in the middle of roughly a dozen others. The fix is to let the user pick the fields. Because the program is interactive and reads commands one at a time, the choice should be a command too, and it should stay in force until it is changed.

For names, I want the labels the line already prints: "time", "fuel", "bar", "fuel stop", "fuelComplete" and so on. Users can then read them straight off the output. Two parts need a name that is not printed. The game status is printed bare, so I call it "status". Both "truck none" and "truck NAME" become the field "truck". Three labels contain a space ("map items", "fuel stop", "fuel point"), so the list is separated by commas rather than spaces. The loop already rebuilds `arg` by joining the words with single spaces, so `show map items, fuel` arrives as "map items, fuel". Splitting on commas and trimming each piece gives the exact names. Extra spaces typed inside a name are collapsed by the word split, so they do no harm either.

To filter, `Status` has to know where each field starts and ends. The chained string cannot express that. I rebuild `Status` to collect a list of named parts, each a tuple of a name and its already formatted text, in today's order. A small `Join` helper then joins the selected texts with " | ". Each text keeps exactly its current interpolation: the same format strings "0.00", "0.00000" and the same "hidden", "none" and "yes"/"no" words. With no selection, the joined result is therefore character for character the old line. The list and the tuple need `System.Collections.Generic`, so that using joins the existing ones.

I considered a simpler route: post-filter the finished string by splitting it on " | " and matching prefixes. It is tempting because it leaves `Status` untouched. But it is fragile. The bare game status has no label to match, "fuel" is a prefix of "fuel stop" and "fuel point", and "truck" is a prefix of the paint value "truck[2]" only by accident of ordering. Naming the parts where they are made avoids all of that.

The selection lives in a top-level `fields` variable, which is null until `show` is used, and is passed into `Status`. Null means every field. `Status` stays a static local function and does not capture loop state. The accepted names sit in a `fieldNames` array next to `fields`. Only the command branch uses it, to check input. The names in `Status` must match this array, and a comment ties the two together. A test could cover the pair by selecting each name in turn in a level with a truck and checking that exactly one part comes out.

The `show` branch sits just before the final `else`. For an empty arg or "all", it resets `fields` to null. Otherwise it splits, trims and drops empty pieces. If any name is not in `fieldNames`, it prints "unknown field: " plus the first such name and continues without printing status, the same way the `enter` branch refuses an unknown zone. A list that is nothing but commas leaves no names and gets a short usage line. On success it sets `steps = 0`. The shared loop below then runs no `Engine.Step` and just prints the status through the new filter. This mirrors what `wait 0` already does, so `show` never disturbs the simulation.

The selection survives `level N`, because `fields` is not reset there. That is what I want when comparing the same fields across levels. It also survives `pause`/`resume` and every other command. The start-up line is printed with `fields` still null, so the first line of every run is unchanged.

One edge case is levels without a truck, such as 0 or 9. There, `Status` returns after the six level parts plus "truck none". A selection made only of truck fields, like `show fuel,bar`, then matches nothing and prints an empty line. I keep that rather than inventing a placeholder: an empty line honestly says none of the chosen fields exist here, and the refusal "no truck in this level" still guards the truck commands. Selecting "truck" in such a level gives "truck none", as before.

Here is how two inputs behave in a level with a truck. Today `show fuel,engine` reaches the final branch and prints "unknown command: show fuel,engine". Afterwards it prints something like "fuel 0.98000 | engine on", and the engine is not stepped. The following `wait 10` steps ten times and prints only those two fields with their new values. `show all` then prints the full line again, identical to what the current code prints. `show fuel,speed` prints "unknown field: speed" and leaves the previous selection in place.

Order follows the status line, not the order typed. `show engine,fuel` prints fuel first, then engine. This keeps lines comparable no matter how the selection was typed, and `Join` only has to filter. Duplicate names are harmless, because membership is all that is checked.

A test should pin down several things: the unfiltered line is byte-identical to before, for both a truck level and a truckless one; `show` does not advance level time; unknown names are rejected with the first bad name; multi-word names like "fuel stop" work with and without spaces after the commas; and `show all` restores the full output.

@@ -1,6 +1,7 @@
 // The start: loads the level given on the command line and plays the commands typed on standard input through the
 // engine stand-in's physics step, printing one status line after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 var level = Level.Load(number);
 // The first step runs Awake and Start, so the first status line already shows the placed truck.
 Engine.Step();
-Console.WriteLine(Status(level));
+// Names accepted by show; Status labels its parts with the same names.
+var fieldNames = new[] { "level", "status", "time", "tasks", "fade", "map items", "truck", "fuel", "engine", "hand", "bar", "frozen", "torque", "paint", "cargo", "fuel stop", "fuel point", "fuelComplete" };
+// null prints every field; show narrows the status line to the named ones until show all.
+string[] fields = null;
+Console.WriteLine(Status(level, fields));
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -68,6 +73,26 @@
         // The loop below runs one step after loading, which starts the new level.
         level = Level.Load(number);
     }
+    else if (command == "show")
+    {
+        // show and show all print every field again; otherwise the names are separated by commas,
+        // since some of them contain a space.
+        var names = arg == "" || arg == "all" ? null : arg.Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
+        if (names?.Length == 0)
+        {
+            Console.WriteLine("usage: show all | show FIELD,FIELD...");
+            continue;
+        }
+        var bad = names?.FirstOrDefault(n => !fieldNames.Contains(n));
+        if (bad != null)
+        {
+            Console.WriteLine("unknown field: " + bad);
+            continue;
+        }
+        fields = names;
+        // Only the status is printed again; the engine is not stepped.
+        steps = 0;
+    }
     else
     {
         Console.WriteLine("unknown command: " + line);
@@ -77,20 +102,30 @@
     {
         Engine.Step();
     }
-    Console.WriteLine(Status(level));
+    Console.WriteLine(Status(level, fields));
 }
 return 0;
 
-static string Status(Level level)
+static string Status(Level level, string[] fields)
 {
     var game = level.game;
     // Objects without a map item give null here and are not counted.
     var shown = level.tagged.Values.Count(o => o.GetComponent<bl_MiniMapItem>()?.shown == true);
-    var status = $"level {game.CurrentLevel} | {game.Status} | time {level.controller.LevelTime:0.00} | tasks {game.TasksLeft} | fade {level.fade.color.a:0.00} | map items {shown}";
+    // Each part carries the name show selects it by; with no selection all parts are joined in this order.
+    var parts = new List<(string name, string text)>
+    {
+        ("level", $"level {game.CurrentLevel}"),
+        ("status", $"{game.Status}"),
+        ("time", $"time {level.controller.LevelTime:0.00}"),
+        ("tasks", $"tasks {game.TasksLeft}"),
+        ("fade", $"fade {level.fade.color.a:0.00}"),
+        ("map items", $"map items {shown}"),
+    };
     var truck = level.Truck();
     if (truck == null)
     {
-        return status + " | truck none";
+        parts.Add(("truck", "truck none"));
+        return Join(parts, fields);
     }
     var p = truck.GetComponent<Parking>();
     var car = truck.GetComponent<RCC_CarControllerV3>();
@@ -98,10 +133,24 @@
     int paint = Array.IndexOf(p.truck, p.body.GetComponent<MeshRenderer>().materials[2].mainTexture);
     var cargo = string.Join(",", new[] { p.food, p.cement, p.wood }.Where(c => c.activeSelf).Select(c => c.name));
     var gauge = level.Gauge(truck);
-    return status + $" | truck {truck.name} | fuel {(gauge.enabled ? gauge.fillAmount.ToString("0.00000") : "hidden")}"
-        + $" | engine {(car.engineRunning ? "on" : "off")} | hand {(p.hand.enabled ? "shown" : "hidden")}"
-        + $" | bar {(p.parking.enabled ? p.parking.fillAmount.ToString("0.00") : "hidden")} | frozen {(truck.GetComponent<Rigidbody>().isKinematic ? "yes" : "no")}"
-        + $" | torque {car.engineTorque} | paint {(paint < 0 ? "none" : "truck[" + paint + "]")} | cargo {(cargo == "" ? "none" : cargo)}"
-        + $" | fuel stop {(p.isFuel ? "yes" : "no")} | fuel point {(level.fuelpoint.transform.GetChild(0).GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")}"
-        + $" | fuelComplete {(level.manager.fuelComplete ? "yes" : "no")}";
+    parts.Add(("truck", $"truck {truck.name}"));
+    parts.Add(("fuel", $"fuel {(gauge.enabled ? gauge.fillAmount.ToString("0.00000") : "hidden")}"));
+    parts.Add(("engine", $"engine {(car.engineRunning ? "on" : "off")}"));
+    parts.Add(("hand", $"hand {(p.hand.enabled ? "shown" : "hidden")}"));
+    parts.Add(("bar", $"bar {(p.parking.enabled ? p.parking.fillAmount.ToString("0.00") : "hidden")}"));
+    parts.Add(("frozen", $"frozen {(truck.GetComponent<Rigidbody>().isKinematic ? "yes" : "no")}"));
+    parts.Add(("torque", $"torque {car.engineTorque}"));
+    parts.Add(("paint", $"paint {(paint < 0 ? "none" : "truck[" + paint + "]")}"));
+    parts.Add(("cargo", $"cargo {(cargo == "" ? "none" : cargo)}"));
+    parts.Add(("fuel stop", $"fuel stop {(p.isFuel ? "yes" : "no")}"));
+    parts.Add(("fuel point", $"fuel point {(level.fuelpoint.transform.GetChild(0).GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")}"));
+    parts.Add(("fuelComplete", $"fuelComplete {(level.manager.fuelComplete ? "yes" : "no")}"));
+    return Join(parts, fields);
 }
+
+static string Join(List<(string name, string text)> parts, string[] fields)
+{
+    // Parts keep their order whatever order show named them in. A selection of only truck fields
+    // leaves nothing in a level without a truck, which prints an empty line.
+    return string.Join(" | ", parts.Where(part => fields == null || fields.Contains(part.name)).Select(part => part.text));
+}
